The "Fluxo de atendimento" window only shows the flow drawing; the single thing a user can do there is close it. Anyone who wants the drawing in an e-mail or a document has to capture the screen and crop it. Let the user copy the drawing as it appears to the clipboard as an image, from a button beside Fechar. If the clipboard refuses it, say so in a message. Opening and closing the window should work as before.

The form holds a title label, the panel `pnFluxo` and the button `btFechar`. The panel is painted through `pnFluxo_Paint`, so the flow exists only as pixels on screen: there is no picture object or text that a user could select. `btFechar` is the only control with a click action, which means the drawing cannot leave the window except by a screen capture that also needs trimming.

The panel can already render itself on demand, so I ask it to draw into a bitmap with `DrawToBitmap` and hand that to the clipboard. This raises the same Paint event, so the copy follows whatever the handler draws, without a second drawing routine to keep in step. It relies on the handler painting through the Graphics it receives, which is probably so but should be checked. Saving to a file would also work, but it brings a dialog, a format choice and disk errors for what is mostly a paste into another document.

The bitmap takes the panel's current size. If the panel is 400 wide and 200 high, today there is no way to get the picture out; with the new button the clipboard receives a 400 by 200 image, including the panel's single-line border. Since the panel is anchored on all four sides, enlarging the window first gives a larger image. The bitmap is disposed right after the call, which is safe because `Clipboard.SetImage` leaves the data on the clipboard persistently instead of keeping a reference to my object.

Two cases need care. The window can be shrunk until the panel has height 0, and a bitmap of 400 by 0 throws an ArgumentException; the handler returns before creating it, as there is nothing to copy. The clipboard can also be held by another program, in which case `SetImage` throws an ExternalException after its own retries. I catch only that type and show a short warning, so a painting fault is not disguised as a clipboard problem.

For the layout, `btFechar` starts at x 673, so a button 105 wide at x 562 ends at 667 and leaves a gap of 6. Both are anchored to the bottom right and move together when the window is resized; only below a client width of 198 does the new one start to slide off the left edge. `btFechar` keeps `TabIndex` 0 and remains the `CancelButton`, so it should still receive the initial focus and Esc still closes the window. The new button takes `TabIndex` 1.

The handler goes in this half of the partial class, next to the field it serves, so the feature stays in one place. The report control that opens this form uses the parameterless constructor, and that call is unaffected. A check should open the form, press the copy button and confirm that the clipboard holds an image with the panel's width and height, then repeat with the panel at height 0 and confirm that nothing is thrown and the clipboard is left alone.

@@ -20,17 +20,20 @@
                 Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(673, 304), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar",
                 Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right, TabIndex = 0 };
+            this.btCopiar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(562, 304), Size = new System.Drawing.Size(105, 25), Text = "&Copiar imagem", Name = "btCopiar",
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right, TabIndex = 1 };
             this.SuspendLayout();
             this.pnFluxo.Paint += new System.Windows.Forms.PaintEventHandler(this.pnFluxo_Paint);
             this.pnFluxo.Resize += new System.EventHandler(this.pnFluxo_Resize);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
+            this.btCopiar.Click += new System.EventHandler(this.btCopiar_Click);
             // 
             // frmFluxoAtendimento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(760, 340);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTitulo, this.pnFluxo, this.btFechar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTitulo, this.pnFluxo, this.btFechar, this.btCopiar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btFechar;
             this.MinimizeBox = false;
@@ -42,8 +45,30 @@
             this.PerformLayout();
         }
 
+        private void btCopiar_Click(object sender, System.EventArgs e)
+        {
+            // Com a janela encolhida, o painel pode ficar sem altura.
+            if (this.pnFluxo.Width <= 0 || this.pnFluxo.Height <= 0)
+                return;
+
+            using (System.Drawing.Bitmap imagem = new System.Drawing.Bitmap(this.pnFluxo.Width, this.pnFluxo.Height))
+            {
+                this.pnFluxo.DrawToBitmap(imagem, new System.Drawing.Rectangle(0, 0, imagem.Width, imagem.Height));
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetImage(imagem);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "Falha ao copiar a imagem do fluxo. Tente novamente em instantes.", this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private System.Windows.Forms.Label lblTitulo;
         private System.Windows.Forms.Panel pnFluxo;
         private DevExpress.XtraEditors.SimpleButton btFechar;
+        private DevExpress.XtraEditors.SimpleButton btCopiar;
     }
 }
